The OK handler of the column properties dialog is harder to follow than its job requires. It sets an "edited" flag and then immediately tests whether it is unset, so the cancel path behind that test can never run. It also repeats the same keep-the-dialog-open steps after each of three failed checks. Please simplify it so that validation reads as one decision, separate from applying the values, and so that the meaningless edit tracking is gone. Users must notice nothing: same checks, same order, same messages, and OK still always applies the values.

The OK handler starts by setting _didEdit to true and on the next statement asks whether it is false. Nothing runs between the two, so the block that sets DialogResult.Cancel and closes the form is unreachable. The comment above it explains why: description, constraint and pasted-name changes are not tracked as edits, so pressing OK counts as one. That decision is sound, but it is expressed as a flag that pretends to have two states. A reader has to work out that the cancel branch is dead before reaching the real work.

The flag has one other writer, the key press handler on the name box, which sets it before asking the validator about the key. Even a rejected key therefore counts as an edit there. That value has no effect, because the OK handler overwrites it before its only test. If the test goes, the key press assignment and the private field have no purpose either, so all three belong to the same cleanup. Keeping the field would leave a value that is written and never read.

The second awkwardness is the shape of the checks. There are three ways to fail: the name rules, the constraint editor and the duplicate scan. Each one sets DialogResult to None and returns. Anyone adding a fourth check has to remember both steps. Forgetting the DialogResult line would be a quiet mistake: the handler would return early, yet the dialog could still close if the button carries its own dialog result, which it probably does.

I want the handler to ask one question, whether the input is acceptable, and to respond to a negative answer in one place. ValidateInput takes the trimmed name and returns a bool, and the handler sets DialogResult.None only when it gets false. The duplicate scan becomes IsDuplicateName, a plain loop that answers yes or no. The message for a duplicate then sits beside the message for an invalid name, instead of inside a loop that also has to exit the click handler.

I considered making the edit flag honest instead, by tracking every control and letting an untouched dialog return Cancel. That would change what OK means, because today it applies the values whether or not anything was typed. The calling code in DataColumnManager constructs this dialog with its column list, a column and the project, and it probably goes on to look at the dialog result. An untouched dialog that began reporting Cancel could change what happens there, so removing the flag is the compatible choice.

I also considered collecting all failures into one combined message. That would be a different experience, since the present code stops at the first problem. ValidateInput therefore keeps the early exits. The name rules come first, the constraint second and the duplicate test last. The constraint failure still shows no message from this handler, exactly as now; whether ValidateConstraint reports its own problem is something I leave to the editor control.

One detail must survive the move. The name validator receives the untrimmed _name.Text, while the duplicate test and the assignment use the trimmed name. It would be tempting to pass the trimmed name everywhere once it is a parameter, but a name with a leading or trailing space might then be accepted where it is refused today. ValidateInput keeps reading _name.Text for the rules and uses its argument only for the duplicate test.

Take a list holding a column named "Age" and a second column being edited, with "age" typed as its name. Assuming the name rules and constraint pass, the present loop finds the other column, shows "Can not have duplicate column names" under the title "Error", sets DialogResult.None and returns. In the new form IsDuplicateName returns true, ValidateInput shows the same text under the same title and returns false, and the handler sets DialogResult.None. The message still appears before the result is reset, and _column.Name is not assigned in either case.

Now take the column "Age" itself, renamed to "AGE", with no other column of that name. The present loop skips the edited column because column != _column is false for it, so it falls through to the assignment and the name becomes "AGE". The new loop uses the identical condition, returns false at the end, and the handler reaches the same assignment. Pressing OK with nothing changed also behaves the same: the flag is forced to true today and does not exist afterwards, so both routes go straight to the checks.

The comments need to move with the code. The remark about the order of checks belongs on ValidateInput, and the one about skipping the edited column belongs on IsDuplicateName. The sentence in the file header about DialogResult.None is still true, but it can now say that the OK handler does this when validation fails. The comment at the top of the handler should keep the rule that OK always applies the values, without mentioning tracking that is gone.

The risk is small. Both helpers are private, and the constructor signature used by the caller is untouched. The class is partial, so its other part could in principle refer to _didEdit. That part is probably only designer code that would not, and a build settles it at once, since any remaining reference would fail to compile. The initial empty string for msg is also unnecessary, because the validator fills it through an out parameter.

A test should pin the outcomes rather than the structure. An invalid name, a failing constraint and a case-insensitive clash with another column should each leave DialogResult at None and the column's name as it was. Changing only the case of the column's own name should succeed, and so should pressing OK on an untouched valid column. When the name is invalid and the constraint is bad as well, only the name message should appear. Since the checks open message boxes, these are probably easiest to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for one column's name, description, value type and constraint. The full column list
  * is used only to check that the name is unique. Nothing is written to the column until OK passes
- * every check. Setting DialogResult to None keeps the dialog open after a failed check.
+ * every check. When a check fails, the OK handler sets DialogResult to None, which keeps the
+ * dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -56,41 +57,12 @@
 		#region UI Methods
 		private void _okButton_Click(object sender, EventArgs e)
 		{
-			// OK always applies the dialog's values: description, constraint and pasted-name
-			// changes are not tracked as edits, so pressing OK counts as one.
-			_didEdit = true;
-			if (!_didEdit)
-			{
-				DialogResult = DialogResult.Cancel;
-				Close();
-				return;
-			}
-			
+			// OK always applies the dialog's values, whether or not the user changed any of them.
 			string name = _name.Text.Trim();
-			string msg = "";
-			// Checks run in order: name rules, then the constraint, then a case-insensitive
-			// duplicate test. The duplicate test skips this column by reference, so renaming "Age"
-			// to "AGE" on the same column passes.
-			if (!NameValidator.NameIsValid(NameValidator.Type.Object, _name.Text, "Column", out msg))
-			{
-				MessageBox.Show(msg, "Error");
-				DialogResult = DialogResult.None;
-				return;
-			}
-
-			if (!_constraintEditor.ValidateConstraint())
+			if (!ValidateInput(name))
 			{
 				DialogResult = DialogResult.None;
 				return;
-			}
-			foreach (AseTableColumn column in _columns)
-			{
-				if (column != _column && string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
-				{
-					MessageBox.Show("Can not have duplicate column names", "Error");
-					DialogResult = DialogResult.None;
-					return;
-				}
 			}
 
 			_column.Name = name;
@@ -108,7 +80,6 @@
 
 		private void _name_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			_didEdit = true;
 			// Keys the validator rejects are marked handled and never reach the text box.
 			if (!NameValidator.KeyPressValid(NameValidator.Type.Object, e.KeyChar))
 			{
@@ -123,6 +94,45 @@
 		#endregion UI Methods
 
 		#region implement helpers
+		/// <summary>
+		/// Checks run in order and stop at the first failure: name rules, then the constraint, then
+		/// the duplicate test. The name rules see the text as typed; the duplicate test uses the
+		/// trimmed name that would be stored.
+		/// </summary>
+		private bool ValidateInput(string name)
+		{
+			string msg;
+			if (!NameValidator.NameIsValid(NameValidator.Type.Object, _name.Text, "Column", out msg))
+			{
+				MessageBox.Show(msg, "Error");
+				return false;
+			}
+
+			if (!_constraintEditor.ValidateConstraint())
+				return false;
+
+			if (IsDuplicateName(name))
+			{
+				MessageBox.Show("Can not have duplicate column names", "Error");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Case-insensitive test against the other columns. This column is skipped by reference, so
+		/// renaming "Age" to "AGE" on the same column passes.
+		/// </summary>
+		private bool IsDuplicateName(string name)
+		{
+			foreach (AseTableColumn column in _columns)
+			{
+				if (column != _column && string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Rebuilds the constraint editor for the chosen type, then resizes while keeping the space
 		/// from the OK button's top to the bottom. With height 323 and OK at 290 that space is 33,
@@ -159,7 +169,6 @@
 		private ProjectSys.MpsProject _project;
 		private List<AseTableColumn> _columns;
 		private AseTableColumn _column;
-		private bool _didEdit;
 		
 		#endregion Data members
 	}
